Two unrelated listeners can have the same hash code, and the weak event registry then treats them as one. Deregistering one listener, or pruning after one is collected, silently unsubscribes the other, which is still alive and simply stops receiving events. A listener with several subscriptions also loses all of them when just one of its forwarders is collected. Deregistering should end only the subscriptions of the listener passed in. Pruning should touch only collected listeners, and a collected forwarder should take down only subscriptions that are themselves dead. Existing callers must keep working unchanged.

The registry files every subscription under the listener's hash code and then treats that number as if it were the listener's identity. The private Deregister(int hash) fetches the whole list for a hash, runs Item3 on every entry and removes the key. Its own comment says that every entry is unsubscribed, whichever listener it belongs to. A hash code never promises uniqueness: types may override GetHashCode with few distinct values, and even the default one can repeat.

Take listeners A and B, both alive, both returning 42 from GetHashCode, each with one subscription. Under the present lines Deregister(A) computes 42, finds two entries, runs both closures and removes key 42. B is now unsubscribed though nobody asked for it, and nothing throws. With the new lines the same call looks at both entries under 42, finds that only A's target equals the argument, runs that one closure and leaves B's entry under 42.

Prune has the same fault by another route. It finds an entry whose listener is dead and calls Deregister(i.Item2), which again empties the whole key. If A has been collected and B is alive, B goes with it. This is the worse variant, because AddHandler calls Prune before each new subscription, so B can fall silent as a side effect of some unrelated code subscribing to something, at a moment that depends on the garbage collector.

There is a third way in. The weak handlers are given hashCode and, once their target is gone, call Deregister with that id. Suppose one live listener with hash 7 has two subscriptions, and the forwarder of the first has been collected. When that event fires, Deregister(7) arrives, 7 hashes to itself, and today both subscriptions go. The second one has a perfectly good forwarder and should survive.

So the hash should stay a lookup key and something else should decide which entries qualify. For a real listener that is a comparison with the target held in Item1. I want object.Equals here and not ReferenceEquals. The listener may well be a handler delegate, and a delegate built a second time from the same method and target is equal to the first without being the same instance. Passing such a delegate works today because the hashes agree, and a reference check would quietly break it. Equality is also what the hash contract is defined against.

The id call needs different evidence, because a boxed 7 equals no ordinary listener. One option is to hand out a unique number per subscription instead of the hash, but then Deregister(object) has to guess whether an int is an id or a listener, and an id no longer leads to the right key. The simpler fact is that this call happens because a forwarder was collected. If the entry holds the very WeakReference that was given to getHandler, now named forwarderWR, then Deregister can take the entries under the hash whose forwarder is dead. The handler and the registry look at one object, so they cannot disagree.

That lets a single condition serve both kinds of call: the target equals the argument, or the forwarder is no longer alive. When a real listener is passed, the second half may also sweep out a neighbour's entry whose forwarder is gone, but such an entry can deliver nothing any more, so no one loses an event. In the example with hash 7, the first entry qualifies by its dead forwarder and the second matches neither half and stays. I put the extra reference last in the tuple, as Item4, so Item1 to Item3 keep their meaning.

For Prune the condition stays what it is now, a dead listener, only applied per entry. I collect the distinct hashes of dead listeners into an array first, since the registry changes while the loop runs, and then ask for the dead entries under each. The ContainsKey check is no longer needed: each hash comes up once, and the lookup inside Deregister copes with a missing key anyway. I leave dead forwarders out of Prune on purpose, because today they wait for the event to fire and nothing here requires that to change.

The private method then has to split a list. The trap is evaluating the condition twice, once to choose what to unsubscribe and once to choose what to keep. A listener collected between the two passes would count as alive in the first and dead in the second, so its entry would vanish from the registry while its handler stayed on the source for good. ToLookup evaluates the condition once per entry and runs eagerly, so each entry lands on exactly one side.

For writing the result back I avoid altering the list that TryGetValue returns, since I would have to check whether it is the stored list or a copy. Removing the key and adding the survivors again with AddItem relies only on operations the class already uses, and it keeps their relative order. If nothing qualifies, the method returns before touching the registry. The closures still run before the key is removed, as they do now, so an exception from one of them leaves the entries registered as before.

Callers need no change. The weak handlers go on passing their id to the public Deregister(object), whose signature stays, and AddHandler keeps its parameters. What they can notice is the intended difference: live subscriptions that merely share a hash, or share a listener with a dead forwarder, now survive. The comments that describe the hash as deciding everything have to be brought into line, including the summary at the top.

Tests should use a listener type with a fixed GetHashCode and default Equals. Deregistering A must leave B receiving events, and a later Deregister(B) must still work, which proves the survivor was filed again. Collecting A and calling Prune must leave B subscribed. One listener with two forwarders, one of them collected, must keep the other after the dead one's event fires. Finally, deregistering with a freshly built but equal delegate must still unsubscribe.

@@ -2,15 +2,16 @@
  * Keeps a static registry of event subscriptions so a listener can be unsubscribed later, on
  * request or once it has been garbage collected. AddHandler wraps the forwarder in a weak
  * reference through a caller-supplied factory and subscribes the result on the source. It also
- * records a closure that unsubscribes it, filed under the listener's hash code. Prune runs those
- * closures for dead listeners, Deregister runs them for a given listener, and DeregisterAll runs
- * them for every entry.
+ * records a closure that unsubscribes it, filed under the listener's hash code. Different listeners
+ * can share a hash code, so it only narrows the search and each entry is checked on its own. Prune
+ * runs those closures for dead listeners, Deregister runs them for a given listener or for
+ * collected forwarders, and DeregisterAll runs them for every entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using SELLELIN.Tools;
-using PT = System.Tuple<System.WeakReference, int, System.Action>;
+using PT = System.Tuple<System.WeakReference, int, System.Action, System.WeakReference>;
 
 namespace MvvmPearls.WeakEvents
 {
@@ -44,51 +45,69 @@
             var hashCode = listener.GetHashCode();
 
             // Only a weak reference to forwarderAction reaches the handler, which passes hashCode
-            // back to Deregister once its target is collected.
-            var eventHandler = getHandler(hashCode, new WeakReference(forwarderAction));
+            // back to Deregister once its target is collected. The entry keeps the same reference,
+            // so that Deregister can tell which entries under hashCode such a call is about.
+            var forwarderWR = new WeakReference(forwarderAction);
+            var eventHandler = getHandler(hashCode, forwarderWR);
 
             registerEvent(senderObject, eventHandler);
 
             // The source is held weakly too; if it has already been collected, deregistering does
             // nothing.
             var deregister = new Action(() => { if(senderWR.IsAlive) deregisterEvent((TSource)senderWR.Target, eventHandler); });
-            _regHandlers.AddItem(hashCode, Tuple.Create(new WeakReference(listener), hashCode, deregister));
+            _regHandlers.AddItem(hashCode, Tuple.Create(new WeakReference(listener), hashCode, deregister, forwarderWR));
         }
 
         public static void Prune()
         {
-            // Iterates a snapshot because Deregister removes entries. The ContainsKey check skips
-            // a key whose whole list an earlier dead entry in this pass already removed.
-            var deadHandlers = _regHandlers.Items.ToArray();
-            foreach (var i in deadHandlers)
+            // Iterates a snapshot because Deregister removes entries. A live listener can share the
+            // hash code of a dead one, so only the dead entries under each hash are taken out.
+            var deadHashes = _regHandlers.Items
+                                         .Where(i => !i.Item1.IsAlive)
+                                         .Select(i => i.Item2)
+                                         .Distinct()
+                                         .ToArray();
+            foreach (var hash in deadHashes)
             {
-                if (!i.Item1.IsAlive)
-                    if (_regHandlers.ContainsKey(i.Item2))
-                        Deregister(i.Item2);
+                Deregister(hash, i => !i.Item1.IsAlive);
             }
         }
 
         public static void Deregister(object listener)
         {
             // An int id, as the weak forwarders pass, boxes and hashes to itself (7 hashes to 7),
-            // so it finds the same key as the listener it was made from.
+            // so it finds the same key as the listener it was made from. Such a call means that a
+            // forwarder was collected, so its entry is recognised by the dead forwarder.
             var hashCode = listener.GetHashCode();
-            Deregister(hashCode);
+
+            // Equals and not ReferenceEquals: a handler delegate that is created again from the
+            // same method is equal to the registered one, but not the same instance.
+            Deregister(hashCode, i => object.Equals(listener, i.Item1.Target) || !i.Item4.IsAlive);
             Prune();
         }
 
         /// <summary>
-        /// Deregister handlers for the given hash code
+        /// Deregister those handlers for the given hash code that meet the condition.
+        /// The others stay subscribed and registered.
         /// </summary>
-        static void Deregister(int hash)
+        static void Deregister(int hash, Func<PT, bool> condition)
         {
             IList<PT> pt;
             if (_regHandlers.TryGetValue(hash, out pt))
             {
-                // Every entry filed under this hash is unsubscribed, whichever listener it belongs
-                // to.
-                pt.ForEach(i => i.Item3());
+                // Evaluates the condition exactly once per entry. A listener can be collected at any
+                // time, and a second look could drop an entry that was never unsubscribed.
+                var entries = pt.ToLookup(condition);
+                if (!entries[true].Any())
+                    return;
+
+                foreach (var i in entries[true])
+                    i.Item3();
+
+                // The key is removed with its whole list, so the remaining entries are filed again.
                 _regHandlers.Remove(hash);
+                foreach (var i in entries[false])
+                    _regHandlers.AddItem(hash, i);
             }
         }
 
